Looking up an animation's length in frames is needlessly expensive when it runs every frame. Each call searches the skeleton data by name. An unknown name, or a skeleton that is not ready yet, is handled by throwing and then swallowing an exception. Character logic probably asks for the same few animation lengths over and over, so this cost adds up across all characters on screen.

Repeated lookups should be cheap and should not throw. Unknown names, a missing skeleton and a null name must still return 0. Known animations must return exactly the frame counts they return today.

Today `GetAnimationFrame` first checks `skelAni` and logs a warning if it is missing. It then reads `this.skelAni.skeleton.data.FindAnimation(aniName).duration` inside a try block. The result in seconds is truncated to frames at 60 per second. Any failure on that chain is caught and turned into 0: a null skeleton, null data, or `FindAnimation` returning null for an unknown name. So every call does a name search through the skeleton's animations. Every miss goes through an exception throw and catch, which costs far more than the search.

This method turns an animation's length into the frame units the rest of the act code works in. Callers probably use it to decide when an action ends or when to switch animations, once per frame per character. The answer for a given name never changes while the skeleton data stays the same, so searching again each time is wasted work. The exception path is the worst part, because a miss can repeat frame after frame.

I want to remember the frame count per animation name after the first lookup and stop using exceptions as control flow. A `Dictionary<string, int>` keyed by name is the natural fit. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Beside the table I keep the `SkeletonData` the table was built from. The component swaps `skelAni` in `Start`, and the field is public, so the skeleton behind it can change. When `skeleton.data` is no longer the same reference, I clear the table and start again. Reference comparison is enough because a reloaded skeleton asset brings a new data object.

I considered filling the whole table up front in `Start` by walking every animation in the data. That is not safe here. `Start` only reassigns `skelAni` and sets `isNotAutoUpdate`, and the skeleton may not be built at that point. It would also mean using members of the runtime that this file does not touch yet. Filling the table on demand through the same `FindAnimation` call and the same `duration` field keeps to what the file already relies on. It also costs nothing for animations that are never asked about.

The null and missing cases now need explicit checks, since they were covered implicitly by the catch. If `skelAni.skeleton` or its `data` is null, I return 0 and store nothing, so a skeleton that becomes ready later still gets real answers. If `FindAnimation` returns null, I store 0 for that name and return it. Unknown names stay at 0, as before, but without the throw on every later call.

A null `aniName` needs its own check. `FindAnimation` most likely rejects a null name by throwing, which the old catch turned into 0. A dictionary lookup with a null key would also throw, so I return 0 right away. The order of the early returns matters. The `skelAni` null check with its warning stays first and unchanged, so a missing `skelAni` still logs the same warning even when the name is null.

The conversion itself does not change. It is still `(int)(duration * 60f)` on the same float, so truncation behaves the same way. An animation of 0.5 seconds gives 30 frames before and after. So does one of 0.51 seconds: 30.6 truncates to 30. On the first call for "attack" with a duration of 0.5, the new code searches once, stores 30 and returns 30. The second call returns 30 from the table without searching. For a name the skeleton does not have, say "nope", the old code throws a NullReferenceException, catches it and returns 0 on every call. The new code returns 0 from a plain null check and afterwards from the table.

One assumption: an animation's `duration` does not change at runtime once the data is loaded. That is how skeleton data is normally used, since animations come from the exported asset. If some tool did rewrite durations in place on the same data object, the table would keep the old value. I think that risk is acceptable for what this method is for. The header comment still holds, and the comment about the exception path no longer matches the code, so I replace it with one that describes the table and the null handling. I keep the comment explaining the seconds-to-frames truncation.

Callers see nothing different. The method keeps its name, its signature and its return values for every input: known names, unknown names, a null name, a null `skelAni` with its warning, and a skeleton or data that is not ready. `ChrState`'s `skeleton` getter, the controller that adds the component, and the loading manager that fetches it only touch `skelAni` and the component itself, so they are unaffected. The new fields are private.

A test should check several things. A known animation returns the same truncated frame count on the first and a repeated call. An unknown name returns 0 on repeated calls without throwing. A null name returns 0. A null skeleton returns 0 and does not poison the table once a skeleton appears. Switching `skelAni` to a skeleton with different data for the same animation name gives the new data's frame count, not the stored one.

@@ -3,6 +3,7 @@
  * and Update mirrors the state's rotation. The other methods tint the skeleton, convert an
  * animation's length to frames, and set depth from the character's y.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -18,6 +19,10 @@
         public Spine.Unity.SkeletonAnimation skelAni ;
         //	自分のキャラ状態
         public ChrState cs;
+        //	アニメーション名ごとのフレーム数（一度調べた結果を保持する）
+        private Dictionary<string, int> aniFrameTable = new Dictionary<string, int>();
+        //	aniFrameTableを作った時のスケルトンデータ（変わったら作り直す）
+        private Spine.SkeletonData aniFrameTableData = null;
 
         void Start()
         {
@@ -80,20 +85,35 @@
                 Debug.LogWarning("[DEV] skelAni is NULL");
                 return 0;
             }
-            float sec = 0f;
-            try
-            {
-                // An unknown animation name makes FindAnimation return null, the exception is
-                // caught, and 0 is returned.
-                sec = this.skelAni.skeleton.data.FindAnimation(aniName).duration;
-            }
-            catch
+            if (aniName == null)
             {
                 return 0;
             }
+            Spine.Skeleton skeleton = this.skelAni.skeleton;
+            if (skeleton == null || skeleton.data == null)
+            {
+                // Not ready yet: answer 0 but remember nothing, so later calls can find it.
+                return 0;
+            }
+            // The table belongs to one skeleton data; start over when it changes.
+            if (this.aniFrameTableData != skeleton.data)
+            {
+                this.aniFrameTable.Clear();
+                this.aniFrameTableData = skeleton.data;
+            }
+            int frame;
+            if (this.aniFrameTable.TryGetValue(aniName, out frame))
+            {
+                return frame;
+            }
+            // An unknown animation name makes FindAnimation return null; it is stored and
+            // returned as 0 without throwing.
+            Spine.Animation ani = skeleton.data.FindAnimation(aniName);
             // Seconds become frames at 60 per second and are truncated, so 0.5 s gives 30 and 0.51
             // s also gives 30.
-            return (int)(sec * 60f);
+            frame = (ani != null) ? (int)(ani.duration * 60f) : 0;
+            this.aniFrameTable[aniName] = frame;
+            return frame;
         }
 
         /// <summary>
